Make opening the backpack tolerate a faulty goods list. Today a success reply is unpacked straight into the shared item table, and one item with missing fields, an unparsable num0 or an id already seen throws partway through. The table is left half filled and the backpack view is never shown, so one bad entry costs the player the whole bag.

On a success reply, the view should open with every item that can be read. Unreadable items are left out, the first item with a given id wins, and an incomplete second timelimit pair counts as absent. Well-formed replies must give the same table as now.

The parser trusts the reply completely. It clears BackPackProxy._items, splits the text on semicolons, splits each segment on commas, and indexes into the fields without asking how many there are until it reaches the second pair. The only segment it passes over is an empty one. Everything else is either stored or throws, and there are several ways to throw: too few fields, a num0 that int.Parse rejects, a lone seventh field, and a repeated id, which the comment above the Add call already admits.

The timing makes this worse than a plain failure. The table is static and is cleared before the first segment is looked at, so an exception in the middle leaves it holding only the items that came before the bad one. The header comment says the view is shown after the table is rebuilt, so the exception also means no backpack at all. The player loses sight of good items because of one bad neighbour, and any other code that reads the table probably sees a truncated bag.

Take a reply of "7,Key,Opens,2,t1,3;8,Rope". Under the present lines item 7 goes into the table, then the second segment has only two fields, so reading strArray2[2] for the description throws an index error. The table holds item 7 alone and the view stays closed. Under the new lines item 7 goes in just the same, the second segment is refused because it has fewer than four fields, the loop carries on, and the parser returns normally with item 7 in place.

I considered parsing everything into a temporary collection and swapping it in only if the whole reply is sound. That protects the table from being half filled, but the player still gets no bag when a single entry is wrong, which is the part that hurts. Wrapping the loop body in a catch would keep the good items, but it would also swallow faults that have nothing to do with the reply's shape. Checking the fields up front says exactly what is tolerated, and once an item has passed the check, none of the field reads after it can run off the end.

The check belongs in a small method of its own, CanReadItem, because the rule has two levels that are easy to muddle inside the loop. Every item needs four fields and a num0 that parses. Only when num0 is not 0 does it also need the first timelimit pair, which means at least six fields. A four-field item such as "7,Key,Opens,0" is legitimate and must stay so, as the example comment in the parser says. The method also hands back the parsed num0, so the branch that blanks the pairs can test that number and not parse the same text again. int.TryParse with these arguments accepts the same text as int.Parse, so no count that works today starts being refused.

The second pair needs a separate decision. The present test is Length > 6, but the branch reads both index 6 and index 7, so exactly seven fields throws. A trailing comma is enough to cause it: "7,Key,Opens,2,t1,3," splits into seven fields with an empty last one, and strArray2[7] does not exist. With the bound at 7, that item keeps timelimit1 "t1" and num1 "3" and gets an empty timelimit2 with num2 "0", as if the comma were not there. I prefer this to dropping the item, since its required part is complete and the pair is optional anyway. Eight fields still fill both pairs as before.

For repeated ids I keep the first item. Either choice would be defensible, but keeping the first needs only Add on the shared table, which is already how it is filled, and it leaves the earlier entry where it was. Combining the counts of two entries would be guessing at a meaning the format does not state. I track the ids in a local list, and an id is recorded only when its item is actually stored, so an unreadable "7,Key" does not block a sound item 7 later in the reply. The list lookup is linear, which should be fine for the size of a player's bag.

One consequence is worth accepting knowingly. If every item in a success reply is unreadable, the table ends up empty and the bag opens empty, where today the exception prevents it from opening. That follows from opening with whatever can be read. I leave num1 and num2 unvalidated, because the parser only copies them as text and this work is about the failures raised while unpacking.

Nothing changes for whoever triggers this. GameFacade registers the command type under "open bag", and the type keeps its name and its way of being started. The new method is private. Three comments do need attention: the header, the summary's sentence about more than six fields, and the note that a repeated id makes Add throw, since the last two stop being accurate.

Tests should pin the tolerated shapes next to the sound ones. A reply mixing a good item, a two-field item and another good item should yield both good ones in the table. A num0 of "x" should drop only its own item, and a num0 of "2" with four or five fields should do the same. Seven fields should give an empty second pair, eight a full one, and four with "0" should still be accepted. Two sound items with the same id should leave the first one's name in the table.

@@ -1,9 +1,12 @@
 /*
  * Opens the backpack. It requests the goods list from the support server with no parameters, and
  * on a '1' reply rebuilds the static BackPackProxy._items table before showing the view and
- * passing it the table. A '0' reply shows the text as an alert; any other character only removes
+ * passing it the table. Items that cannot be read, or that repeat an id, are left out of the
+ * table so that the view still opens with the rest. A '0' reply shows the text as an alert; any
+ * other character only removes
  * the mask.
  */
+using System.Collections.Generic;
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
 using PureMVC.Interfaces;
@@ -46,11 +49,14 @@
         /// Items are separated by ';' and empty segments are skipped. Each item is comma-separated
         /// as id, name, describe and num0, followed by optional timelimit and num pairs. When num0
         /// parses to 0, both pairs are blanked to empty and "0". Otherwise the first pair is
-        /// required, and the second is read only if more than six fields exist.
+        /// required, and the second is read only if both of its fields exist; half a second pair
+        /// counts as none. Items that CanReadItem refuses are left out, and of the readable items
+        /// that share an id only the first is kept.
         /// </summary>
         private void ParsingData(string data)
         {
             BackPackProxy._items.Clear();
+            List<string> ids = new List<string>();
             string[] strArray = data.Split(new char[] { ';' });
             for (int i = 0; i < strArray.Length; i++)
             {
@@ -59,6 +65,15 @@
                     continue;
                 }
                 string[] strArray2 = strArray[i].Split(new char[] { ',' });
+                int count;
+                if (!CanReadItem(strArray2, out count))
+                {
+                    continue;
+                }
+                if (ids.Contains(strArray2[0]))
+                {
+                    continue;
+                }
                 ItemInfo info = new ItemInfo {
                     id = strArray2[0],
                     name = strArray2[1],
@@ -67,7 +82,7 @@
                 };
                 // Example: "7,Key,Opens,2,t1,3" gives timelimit1 "t1", num1 "3" and an empty
                 // second pair, while "7,Key,Opens,0" needs only four fields.
-                if (int.Parse(strArray2[3]) == 0)
+                if (count == 0)
                 {
                     info.timelimit1 = string.Empty;
                     info.num1 = "0";
@@ -78,7 +93,8 @@
                 {
                     info.timelimit1 = strArray2[4];
                     info.num1 = strArray2[5];
-                    if (strArray2.Length > 6)
+                    // A trailing comma gives a seventh field with no num2 after it.
+                    if (strArray2.Length > 7)
                     {
                         info.timelimit2 = strArray2[6];
                         info.num2 = strArray2[7];
@@ -89,9 +105,30 @@
                         info.num2 = "0";
                     }
                 }
-                // Items are keyed by id, so a repeated id in one reply makes Add throw.
+                // Items are keyed by id and Add throws on a repeated key, so each stored id is
+                // remembered and later items with the same id are passed over above.
+                ids.Add(strArray2[0]);
                 BackPackProxy._items.Add(strArray2[0], info);
             }
         }
+
+        /// <summary>
+        /// Tells whether the fields of one item can be read, and gives its num0 as a number. Every
+        /// item needs id, name, describe and a num0 that parses. When num0 is not 0, the first
+        /// timelimit and num pair is needed as well.
+        /// </summary>
+        private bool CanReadItem(string[] fields, out int count)
+        {
+            count = 0;
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+            if (!int.TryParse(fields[3], out count))
+            {
+                return false;
+            }
+            return count == 0 || fields.Length >= 6;
+        }
     }
 }
